The block readers for a transferred file only work on the file as a whole. Restoring part of a source file, or continuing a restore partway through, means walking every block and throwing most away. For the distinct-content list even that goes wrong: it reports only the first offset of each content, so content that first occurs before the wanted part is lost although it recurs inside it. Let all three readers be limited to a byte range of the source, including blocks that only partly overlap it. Existing whole-file calls must keep returning what they return today.

The three readers, ReadAll, GetDistinctBlockOffsets and ReadDeduplicatedBlocks, each take a file id and query the whole blockmap table for it. ReadAll and GetDistinctBlockOffsets have no WHERE clause at all, and ReadDeduplicatedBlocks filters only on the two checksum halves. So someone who wants bytes from the middle of a large source gets everything and has to discard rows afterwards.

For ReadAll and ReadDeduplicatedBlocks that is merely wasteful, because the rows carry an offset and a length and a caller can filter them. For GetDistinctBlockOffsets it is a correctness problem. The query groups by checksum and returns MIN(OffsetInSource) over the whole table, so a later occurrence of the same content never leaves the database. No filter applied to the result can bring it back.

A small file shows it. Take three blocks of 4096 bytes at offsets 0, 4096 and 8192, with contents A, B and A. The present query yields 0 and 4096. If I only want bytes 4096 up to 12288 and drop the offsets below 4096, I am left with 4096 alone, which is B, and the A at 8192 is never requested. With the range inside the query, before the grouping, the block at 0 is out, the minimum for A becomes 8192, and the result is 4096 and 8192.

The range therefore belongs in the WHERE clause, and it should mean the same thing for all three readers. If the distinct list and the lookup by checksum disagreed about a block on the boundary, a restore could request content and then find nowhere to put it, or the reverse. I keep the condition in one constant, ByteRangeCondition, and all three queries use it. The start is inclusive and the end exclusive, which lets adjacent ranges line up without a gap.

Comparing only OffsetInSource with the start would be simpler, but it is wrong for a range that begins inside a block. With the same file and the range 5000 to 9000, a plain offset comparison drops the block at 4096, although it holds bytes 5000 to 8191. The condition instead asks that the block begins before the end and that offset plus length lies beyond the start. The block at 0 ends at 4096 and is out, the one at 4096 ends at 8192 and is in, and the one at 8192 begins before 9000 and is in. Boundary blocks come back whole, with their stored offset and length, since the checksum only describes the complete block. Trimming is the caller's business.

The overlap test alone has a trap with empty ranges. For 5000 to 5000, the block at 4096 begins before 5000 and ends after it, so both comparisons hold and an empty request would return a block. That is why the condition also requires @S to be less than @E. Empty and reversed ranges then match nothing. I prefer that to an exception here: these are lazy iterators, so an argument check inside them would only fire on the first MoveNext, far from the call that passed the bad values.

The existing signatures have to survive. TubeLoadDedupedBlocks calls ReadDeduplicatedBlocks with a source file id and a checksum, and that call must keep compiling and yielding the same blocks. I considered optional parameters, but they alter the compiled signature, which matters to any separately built assembly that uses these methods. An extra overload per reader avoids that, and the short form simply forwards to the ranged one, so there is still a single query per reader.

What the short forms pass needs some care. Zero as the whole-file start looks natural, but a zero-length block at offset 0 would then fail the test, since 0 plus 0 is not beyond 0, and today it is returned. Such a row probably never occurs, yet nothing in the table definition forbids it. With long.MinValue as start and long.MaxValue as end, every realistic offset passes both comparisons. For the three-block file, the short forms still give all three blocks from ReadAll, and 0 and 4096 from GetDistinctBlockOffsets. They are named constants so the odd-looking extremes are explained once.

Laziness stays as it is. The forwarding methods return the iterator of the ranged overload without touching it, so the query is still prepared and the reader still opened only when enumeration starts. Splitting the checksum in ReadDeduplicatedBlocks also stays inside the iterator, so any failure there still surfaces at the same moment. ReadAll goes on tagging each block with the file id, because that loop is untouched.

On cost, OffsetInSource is the table's integer primary key, so the upper bound can stop a scan early. The lower bound uses offset plus length and cannot be looked up in an index, so rows ahead of the range are still visited, though they are filtered inside SQLite and never become objects. Deriving a tighter lower bound would mean assuming a maximum block size, and I see nothing here that promises one. The checksum lookup can keep using the index on PlaintextChecksum1, as the equality test is still there; the query plan is worth a quick check on a big table.

The table layout is not affected: the condition uses only OffsetInSource and PlaintextLength, which are already stored for every block, so databases that exist now can be read by range at once. The parameters go through PrepareSql in the same form as the checksum parameters do. The comment at the top that describes the readers should mention the range as well.

Tests should pin down the three-block file: the distinct offsets for 4096 to 12288 are 4096 and 8192, while the call without a range still gives 0 and 4096. ReadAll for 5000 to 9000 should give the blocks at 4096 and 8192 with full lengths, and 5000 to 5000 should give none. A range of 4096 to 8192 should return only the middle block, which fixes both boundaries. Looking up A within 4096 to 12288 should yield 8192 only, and a blank block inside a range should still come back from ReadAll as blank.

@@ -3,7 +3,8 @@
  * plaintext length and checksum, with the checksum stored as two 64-bit integers. InsertFile
  * creates the table and an index when a file is registered, and InsertBlock fills the table. The
  * readers list blocks in offset order, pick one offset per distinct content, or find every offset
- * that holds a given checksum. Blank blocks are stored under ZeroBlockChecksum and come back as
+ * that holds a given checksum. Each reader covers the whole file or only the blocks that overlap a
+ * byte range of the source. Blank blocks are stored under ZeroBlockChecksum and come back as
  * blocks with no checksum and the zero payload.
  */
 using System;
@@ -18,6 +19,17 @@
 
 namespace Lannoto.Store.Operation.Providers.Restore {
     public class BlocksForTransferDatabase : BaseMappingDatabase {
+        // Selects the blocks that overlap the byte range from @S (inclusive) to @E (exclusive). A
+        // block that straddles either end is selected as a whole. The first comparison makes an
+        // empty or reversed range match nothing, even when it falls inside a block.
+        const string ByteRangeCondition =
+            "@S < @E AND OffsetInSource < @E AND OffsetInSource + PlaintextLength > @S";
+
+        // Range ends that leave no stored block out, for the readers that cover the whole file. The
+        // start is not 0 because that would drop a zero-length block at offset 0.
+        const long WholeFileStart = long.MinValue;
+        const long WholeFileEnd = long.MaxValue;
+
         public BlocksForTransferDatabase(string path) : base(path) {
         }
 
@@ -92,10 +104,21 @@
         /// file id narrowed to int. The reader stays open until enumeration ends or the enumerator
         /// is disposed.
         /// </summary>
-        public IEnumerable<BlockInfo> ReadAll(long fileId) {
+        public IEnumerable<BlockInfo> ReadAll(long fileId) =>
+            this.ReadAll(fileId, WholeFileStart, WholeFileEnd);
+
+        /// <summary>
+        /// Like ReadAll for the whole file, but yields only the blocks that overlap the source
+        /// bytes from rangeStart (inclusive) to rangeEnd (exclusive). Blocks at the edges keep
+        /// their full offset and length, so the first one may begin before rangeStart.
+        /// </summary>
+        public IEnumerable<BlockInfo> ReadAll(long fileId, long rangeStart, long rangeEnd) {
             var query = this.PrepareSql("SELECT OffsetInSource, PlaintextChecksum1, PlaintextChecksum2, PlaintextLength" +
                 " FROM blockmap" + fileId.ToString(CultureInfo.InvariantCulture)
-                + " ORDER BY OffsetInSource", (SQLiteParameter[])null);
+                + " WHERE " + ByteRangeCondition
+                + " ORDER BY OffsetInSource",
+                    new Database.SqlParameter("@S", System.Data.DbType.Int64, rangeStart),
+                    new Database.SqlParameter("@E", System.Data.DbType.Int64, rangeEnd));
 
             using var reader = query.ExecuteReader();
 
@@ -111,12 +134,26 @@
         /// content appears once. For example, offsets 0, 4096 and 8192 holding checksums A, B and A
         /// yield 0 and 4096. All blank blocks share the zero pair and collapse to one offset.
         /// </summary>
-        public IEnumerable<long> GetDistinctBlockOffsets(long fileId) {
+        public IEnumerable<long> GetDistinctBlockOffsets(long fileId) =>
+            this.GetDistinctBlockOffsets(fileId, WholeFileStart, WholeFileEnd);
+
+        /// <summary>
+        /// Yields the lowest offset of each distinct checksum pair among the blocks that overlap
+        /// the source bytes from rangeStart (inclusive) to rangeEnd (exclusive). Content that also
+        /// occurs before the range is still reported, at its first offset within the range. For
+        /// example, blocks of 4096 bytes at 0, 4096 and 8192 holding checksums A, B and A yield
+        /// 4096 and 8192 for the range 4096 to 12288.
+        /// </summary>
+        public IEnumerable<long> GetDistinctBlockOffsets(long fileId, long rangeStart, long rangeEnd) {
+            // The range has to be applied before the grouping, because MIN would otherwise pick
+            // offsets outside it and hide the later occurrences.
             var query = this.PrepareSql(
                 "SELECT MIN(OffsetInSource) AS MinOffsetInSource"
                 + $" FROM blockmap{fileId}"
+                + " WHERE " + ByteRangeCondition
                 + " GROUP BY PlaintextChecksum1, PlaintextChecksum2 ORDER BY MinOffsetInSource",
-                (SQLiteParameter[])null);
+                new Database.SqlParameter("@S", System.Data.DbType.Int64, rangeStart),
+                new Database.SqlParameter("@E", System.Data.DbType.Int64, rangeEnd));
 
             using var reader = query.ExecuteReader();
             while (reader.Read()) {
@@ -129,14 +166,25 @@
         /// one, in offset order. Each returned block carries the caller's checksum array rather
         /// than one rebuilt from the row.
         /// </summary>
-        public IEnumerable<BlockInfo> ReadDeduplicatedBlocks(long fileId, byte[] plaintextChecksum) {
+        public IEnumerable<BlockInfo> ReadDeduplicatedBlocks(long fileId, byte[] plaintextChecksum) =>
+            this.ReadDeduplicatedBlocks(fileId, plaintextChecksum, WholeFileStart, WholeFileEnd);
+
+        /// <summary>
+        /// Like ReadDeduplicatedBlocks for the whole file, but yields only the blocks that overlap
+        /// the source bytes from rangeStart (inclusive) to rangeEnd (exclusive). It selects by the
+        /// same rule as GetDistinctBlockOffsets, so every offset listed there is found here.
+        /// </summary>
+        public IEnumerable<BlockInfo> ReadDeduplicatedBlocks(long fileId, byte[] plaintextChecksum, long rangeStart, long rangeEnd) {
             (var plaintextChecksum1, var plaintextChecksum2) = Converter.SplitChecksum(plaintextChecksum);
 
             var query = this.PrepareSql("SELECT OffsetInSource, PlaintextLength "
                 + $" FROM blockmap{fileId}"
-                + " WHERE PlaintextChecksum1 = @P1 AND PlaintextChecksum2 = @P2 ORDER BY OffsetInSource",
+                + " WHERE PlaintextChecksum1 = @P1 AND PlaintextChecksum2 = @P2 AND " + ByteRangeCondition
+                + " ORDER BY OffsetInSource",
                     new Database.SqlParameter("@P1", System.Data.DbType.Int64, plaintextChecksum1),
-                    new Database.SqlParameter("@P2", System.Data.DbType.Int64, plaintextChecksum2));
+                    new Database.SqlParameter("@P2", System.Data.DbType.Int64, plaintextChecksum2),
+                    new Database.SqlParameter("@S", System.Data.DbType.Int64, rangeStart),
+                    new Database.SqlParameter("@E", System.Data.DbType.Int64, rangeEnd));
 
             using var reader = query.ExecuteReader();
 
